When an incoming groups-changed event has an entry of the wrong type, deserialization hides this and yields an event that looks valid but has a default change kind or group list. Such data should make deserialization fail. Events that merely lack an entry must still load.

The serialization constructor reads "changed", "change" and "changedGroups" one by one, each in its own try with a bare catch that does nothing. That treats two different situations alike. An entry that is absent is harmless, because the field's default is a fair answer. An entry that is present but cannot be turned into the expected type means the payload is wrong, yet the field keeps its default and the event goes on as though that were what the sender announced. A receiver then acts on a change kind or a set of groups that nobody sent, with no trace of the failure.

The runtime already separates the two cases. SerializationInfo.GetValue throws SerializationException when no entry has the requested name, and a value that does not convert gives a different exception, usually InvalidCastException. Catching only SerializationException therefore keeps the tolerance for absent entries and lets the rest out. Dropping the try blocks altogether would be simpler, but it would reject payloads that lack an entry, which load today. The namespace needed is already in use, since SerializationInfo comes from it.

Take a payload whose "change" entry is a plain string while "changed" is an int array holding 4 and 7. Today the conversion error is swallowed, and the result is an event with ids 4 and 7 and the default change kind. With the narrower catch, InvalidCastException leaves the constructor and no event is produced. If "change" is missing entirely, both versions give ids 4 and 7 with the default kind. A null stored for either array still comes back as null, while a null "change" now fails on the unboxing cast.

The summary on the constructor promises that any unreadable entry falls back, so it has to be reworded. YAContactsAdminGroupsEventSink only type-checks and casts finished events, so its code is unaffected, but whatever deserializes incoming events probably needs a check that it copes with an exception. Tests should pin down a full round trip, each entry missing in turn, and each entry holding a wrong type.

@@ -102,7 +102,8 @@
 		}
 		/// <summary>
 		/// Protected, yet the runtime serializer still finds and calls it. It chains to the
-		/// parameterless constructor and lets any unreadable entry keep its field's default.
+		/// parameterless constructor, so an entry that is absent keeps its field's default. An entry
+		/// that is present but does not convert to the field's type makes deserialization fail.
 		/// </summary>
 		protected YAContactsAdminGroupsChangedEvent(SerializationInfo info, StreamingContext context)
 			:
@@ -112,17 +113,26 @@
 			{
 				this.changed = (int[])info.GetValue("changed", typeof(int[]));
 			}
-			catch{}
+			catch(SerializationException)
+			{
+				// no "changed" entry, keep the default
+			}
 			try
 			{
 				change = (Globals.AdminServiceChange)info.GetValue("change", typeof(Globals.AdminServiceChange));
 			}
-			catch{}
+			catch(SerializationException)
+			{
+				// no "change" entry, keep the default
+			}
 			try
 			{
 				changedGroups = (IGroup[])info.GetValue("changedGroups", typeof(IGroup[]));
 			}
-			catch{}
+			catch(SerializationException)
+			{
+				// no "changedGroups" entry, keep the default
+			}
 		}
 		#endregion
 	}
